The lockout coverage only proves that the lock text is on screen after five failed logins. It would still pass if the account locked after the first failure, or if the lock were only a message and the correct password still got the player in. We want the tests to pin both sides of the limit: after four wrong passwords the right one still reaches the lobby, and after five the right one is refused, even from another device. A lock that comes too early shuts out honest players, and one that does not hold protects nobody.

The lockout test clicks the login button five times with a two-second wait after each click, prints the front UI once at the end and looks for 解封时间 in that output. That is one observation, taken after the last click. It shows that the lock text is there by then, but not when it first appeared or whether the account is really closed.

Two faults could slip through. If the server locked on the first or third failure, the final print would still contain 解封时间 and the test would stay green. If the client showed the text but the server went on accepting the correct password, the test would stay green as well. The name of the test promises that five wrong passwords lock the account, so both the number and the word "account" deserve a check.

For the lower side I want a separate test with its own guest: four wrong passwords, then the right one. Printing after the fourth click inside the present run is the obvious alternative, but every print lands in the same returned string, so I would have to cut that string apart to tell the fourth print from the fifth. A run that ends in a successful login is clearer and says more, because it shows the account is usable and not merely that a text is missing.

For the upper side I keep the existing run and its assertion as they are and follow it with a second login, using the right password on a new device. Typing the right password into the same run would be shorter, but the lock notice may sit over the login form there, and a click that never arrives would look like a refusal. A new device starts with a clean form, and it also shows that the lock follows the account and not the device.

Both checks need the same thing: log in on a fresh device with a name and a password, optionally after some failures. The bind test already spells out that plain login by hand, so I put it in one helper, LogInElsewhere, with a count of wrong passwords that defaults to zero. The command list varies in length with that count, so I build a List and hand Play an array, which needs one more using line. With the default, the bind test sends the same sequence as today: wait 15, type bind_test1, type bindpw12, click, wait 5, show UI.

Take a guest whose login name is guest1234, which is also its password. With a count of 4, the helper types the name and wrongpass1, does four clicks with waits, then types guest1234 over the wrong password and clicks once more. The output should contain the lobby nickname 小兰 and no 解封时间. If the limit slipped to three, the present test would still pass and this one would fail. In the other test, five failures followed by guest1234 from another device should give 解封时间 again and no Text-NickName "小强".

I assert both halves of the refusal on purpose. Checking only that the nickname is missing would also pass if the login failed for an unrelated reason, such as a name that came back as bare "guest" because the pattern matched nothing. Requiring the lock text as well rules that out. In the four-failure test the nickname is the main check, and the missing lock text guards against a notice shown without a lock.

Two points still have to be confirmed by running it. The server probably answers a correct password on a locked account with the same unlock-time text, and that text probably stays up for the five seconds the helper waits, where the present run prints after two. The opening comment should also mention the new shared step, since it already introduces the guest login name as something to use from a second device.

@@ -4,8 +4,10 @@
  * passwords, sign-up, and binding a name to a guest. Every test runs the host with GameRun.Play
  * and searches the printed UI tree for tip texts and the lobby nickname. NewGuest is the shared
  * first step; it also reads back the guest's login name so that other tests can log in with it
- * from a second device.
+ * from a second device. LogInElsewhere is that second-device login; on request it gives a number
+ * of wrong passwords before the real one.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -31,6 +33,22 @@
         // 1234 gives guest1234. If nothing matches, the group is empty and the name is just
         // "guest".
         return "guest" + Regex.Match(shown, "Placeholder \"玩家(\\d+)\"").Groups[1].Value;
+    }
+
+    // a password login on a new device, after wrongFirst failed tries with the same name; returns
+    // the UI printed after the last try
+    static string LogInElsewhere(string name, string password, int wrongFirst = 0)
+    {
+        var commands = new List<string> { "wait 15", "type " + Login + "InputField-UserName " + name };
+        // The wrong password is typed once and reused by every failing click. Typing the real
+        // password afterwards replaces it.
+        if (wrongFirst > 0) commands.Add("type " + Login + "InputField-UserPassword wrongpass1");
+        for (int i = 0; i < wrongFirst; i++) { commands.Add("click " + Login + "Button-Login"); commands.Add("wait 2"); }
+        commands.Add("type " + Login + "InputField-UserPassword " + password);
+        commands.Add("click " + Login + "Button-Login");
+        commands.Add("wait 5");
+        commands.Add("show UI");
+        return GameRun.Play(GameRun.NewDevice(), commands.ToArray());
     }
 
     [Fact]
@@ -82,6 +100,22 @@
         commands[13] = "show UI/UIRootFront";
         // After the fifth failed login, the front UI must contain the lockout text.
         Assert.Contains("解封时间", GameRun.Play(GameRun.NewDevice(), commands));
+        // The lock is on the account, not on the device: the right password from another device
+        // gets the lockout text too and does not reach the lobby.
+        string shown = LogInElsewhere(name, name);
+        Assert.Contains("解封时间", shown);
+        Assert.DoesNotContain("Text-NickName \"小强\"", shown);
+    }
+
+    [Fact]
+    public void FourWrongPasswordsStillLetTheRightOneIn()
+    {
+        string name = NewGuest(GameRun.NewDevice(), "小兰");
+        // One failure short of the lockout, the right password must still reach the lobby, and
+        // the lockout text must not show.
+        string shown = LogInElsewhere(name, name, 4);
+        Assert.Contains("Text-NickName \"小兰\"", shown);
+        Assert.DoesNotContain("解封时间", shown);
     }
 
     [Fact]
@@ -128,8 +162,7 @@
         Assert.DoesNotContain("Button-BindAccount", shown.Substring(bound));
         // A fresh device logs in with the bound name and password and must reach the guest's
         // nickname.
-        shown = GameRun.Play(GameRun.NewDevice(), "wait 15", "type " + Login + "InputField-UserName bind_test1",
-            "type " + Login + "InputField-UserPassword bindpw12", "click " + Login + "Button-Login", "wait 5", "show UI");
+        shown = LogInElsewhere("bind_test1", "bindpw12");
         Assert.Contains("Text-NickName \"绑号小明\"", shown);
     }
 }
